When fewer than four skill entries with コモン in their name exist, the special event breaks as it opens. The later draws index an empty list and Start stops partway, after it has already set the selecting flag and paused all tweens. Short pools should be handled instead: fill as many slots as there are entries and hide the rest, so the player can still pick or decline.

Start builds the pool from every child of _スキル情報一覧 whose name contains コモン. It then runs four fixed draws. Each draw calls Random.Range(0, _抽選用スキルリスト.Count), clones that entry into the next slot and removes it. The comment above the pool admits the event needs at least four entries, and nothing enforces that. With a pool of 3, the first three draws work and leave the list empty. The fourth then calls Random.Range(0, 0), which returns 0, and indexes _抽選用スキルリスト[0] on an empty list. That throws ArgumentOutOfRangeException. By then ゲームマネジャー._選択中 is already true and DOTween.PauseAll() has run, so the game sits paused under a panel whose fourth slot is an empty frame. Clicking that slot would go on to use a null _4つ目のスキル. A pool of 0 fails on the very first draw.

The slot count cannot grow and the slots must never repeat, so a short pool has only one honest outcome: fill what can be filled and hide the rest. I considered refilling the pool with entries already drawn. That would break the no-repeat rule the draw comment promises and would show the same skill twice. I also considered rewriting the four draw blocks into one loop over the slots. That is the tidier shape, but it rewrites far more of Start than the fix needs.

So, once the pool is built and before the first draw, I put the four slot transforms in an array and deactivate every slot whose index is at or beyond the pool size. I then return early if the pool is empty. Each of the other three draws gets the same empty-pool check and returns early. A draw can therefore only run while the list still holds something. The draw comment stays accurate: with 10 entries the draws still range over 10, 9, 8 and then 7 items. The pool comment that claims four entries are required has to be reworded to describe the new behaviour.

Edge cases: with 0 entries, all four slots are hidden and only the decline button leads out, through _イベント終了 as usual. With 3 entries, slots 0 to 2 are filled and slot 3 is hidden. With 4 or more entries, no slot is hidden and no early return fires, so the behaviour is exactly as today. The learn methods keep their current checks. They rely on a hidden slot taking its own learn and hover controls out of reach, since the slot object is deactivated. That the buttons live inside the slots is probably true of the prefab, but it still has to be checked.

A test should cover pool sizes 0, 3 and 4. For 0 and 3 it should assert that Start completes without an exception, that exactly max(0, 4 − Count) slots are inactive, and that the filled slots hold distinct names. For 4 it should assert that all slots stay active.

@@ -105,8 +105,8 @@
             _ゲームマネジャー._サウンド呼び出し(34);
             ゲームマネジャー._選択中 = true;
             DOTween.PauseAll();
-            // The pool holds every _スキル情報一覧 child whose name contains コモン. It needs at least four
-            // entries for the four draws below.
+            // The pool holds every _スキル情報一覧 child whose name contains コモン. When it has fewer than
+            // four entries, the slots that cannot be filled are hidden and left empty.
             List<GameObject> _抽選用スキルリスト = new List<GameObject>();
             foreach (Transform _スキル in _スキル情報一覧)
             {
@@ -118,6 +118,16 @@
             // Each draw picks an index in 0..Count-1, clones that entry into the next slot, then
             // removes it, so the four slots never repeat. For example, with 10 entries the draws
             // range over 10, 9, 8 and then 7 items.
+            // Slots beyond the pool size are hidden so that no draw runs on an empty list.
+            Transform[] _選択スキル枠 = { _選択スキル0, _選択スキル1, _選択スキル2, _選択スキル3 };
+            for (int i = _抽選用スキルリスト.Count; i < _選択スキル枠.Length; i++)
+            {
+                _選択スキル枠[i].gameObject.SetActive(false);
+            }
+            if (_抽選用スキルリスト.Count == 0)
+            {
+                return;
+            }
             int _ランダムナンバー = Random.Range(0, _抽選用スキルリスト.Count);
             _1つ目のスキル = Instantiate(_抽選用スキルリスト[_ランダムナンバー], _選択スキル0, false);
             // Stripping (Clone) makes the name equal the _スキル一覧 entry's name, which the Find calls
@@ -135,6 +145,10 @@
             _スキル効果表示.fontSize = _スキル効果参照.fontSize;
             // Removing the drawn entry keeps it out of later draws.
             _抽選用スキルリスト.RemoveAt(_ランダムナンバー);
+            if (_抽選用スキルリスト.Count == 0)
+            {
+                return;
+            }
             _ランダムナンバー = Random.Range(0, _抽選用スキルリスト.Count);
             _2つ目のスキル = Instantiate(_抽選用スキルリスト[_ランダムナンバー], _選択スキル1, false);
             _2つ目のスキル.name = _2つ目のスキル.name.Replace("(Clone)", "");
@@ -147,6 +161,10 @@
             _スキル効果表示.text = _スキル効果参照.text;
             _スキル効果表示.fontSize = _スキル効果参照.fontSize;
             _抽選用スキルリスト.RemoveAt(_ランダムナンバー);
+            if (_抽選用スキルリスト.Count == 0)
+            {
+                return;
+            }
             _ランダムナンバー = Random.Range(0, _抽選用スキルリスト.Count);
             _3つ目のスキル = Instantiate(_抽選用スキルリスト[_ランダムナンバー], _選択スキル2, false);
             _3つ目のスキル.name = _3つ目のスキル.name.Replace("(Clone)", "");
@@ -159,6 +177,10 @@
             _スキル効果表示.text = _スキル効果参照.text;
             _スキル効果表示.fontSize = _スキル効果参照.fontSize;
             _抽選用スキルリスト.RemoveAt(_ランダムナンバー);
+            if (_抽選用スキルリスト.Count == 0)
+            {
+                return;
+            }
             _ランダムナンバー = Random.Range(0, _抽選用スキルリスト.Count);
             _4つ目のスキル = Instantiate(_抽選用スキルリスト[_ランダムナンバー], _選択スキル3, false);
             _4つ目のスキル.name = _4つ目のスキル.name.Replace("(Clone)", "");
